Option lists are not guarded against repeated entries. If two options share a number, the control still shows a text for that number, but writing it throws. If two options share a text, importing that text throws as well, even when both mean the same number. The check on changed metadata reports only numbers out of range, so the faulty list goes unnoticed until then. Writing, importing and showing should settle repeated entries by one rule. A text that stands for different numbers must be refused on import and flagged on export, and faulty lists must be reported in the log.

The class answers one question in three places: which option belongs to this number or text. SetNewValue asks it with SingleOrDefault on Number, SetXmlImportString asks it with SingleOrDefault on Option, and GetActualOptionText asks it with LastOrDefault on Number. As long as every number and every text is unique, the three agree. Once an entry repeats, the first two throw an InvalidOperationException and the third quietly picks the last one.

Take three items: 1 "Manual", 2 "Auto", 2 "Automatic". With an actual value of 2, GetActualOptionText returns "Automatic", so the control looks healthy. SetNewValue(2) then throws, because SingleOrDefault finds two matches. The value can be shown but not set, and the exception says nothing about which parameter carries the faulty list.

The import has the same fault on the text side, and there it matters more which answer is chosen. If 1 and 3 are both called "Auto", the text "Auto" really does not say which number was meant. If 2 "Auto" simply appears twice, the text is clear and throwing is needless. The present lookup treats both cases alike.

For repeated numbers I settle on the last item. Every candidate carries the same number, so no wrong value can be chosen; only the label is open, and GetActualOptionText already answers that with the last one. SourceSwitch compares the text at UserSelectedIndex with GetActualOptionText() to decide on its changed icon, so taking the first item instead would make a value that matches the device look changed. With the list above, SetNewValue(2) now gives index 2, and the selected text is "Automatic", the same as the displayed one.

For repeated texts with different numbers I refuse to choose. Taking the last item would be simple, but it could select 3 where the exported value was 1, and a silently wrong parameter is worse than a rejected one. So the import warns, returns false and leaves the selection alone, which is exactly how it already treats an unknown text. Callers probably cope with false already, since they can receive it today.

I also consider using ParActual to break the tie when the device already holds one of the candidates. I leave that out. An import file may come from another device, so the current value is no evidence of what the file meant, and the result of an import would depend on the state before it.

When all items with the text share one number, the import succeeds and takes the last of them. With 1 "Manual" at position 0 and 2 "Auto" at positions 1 and 2, importing "Auto" throws today; afterwards it sets index 2 and returns true. A text that occurs once resolves as before, even if another item has the same number under a different name: the import asks for a text, and that text has a clear owner.

To keep the rule from drifting apart again, the search belongs in one helper that returns a position. It copies the items to a list and uses FindLastIndex, with -1 for no match. Returning the position also avoids the detour through IndexOf, which goes from the front and would give an earlier position if the same item, or one that compares equal, stood in the list twice. GetActualOptionText goes through the helper too; its results do not change, including "unknown value 7!" for an unmatched 7 and the empty string for a null value.

The export deserves attention because it is where an ambiguous text leaves the program. I keep the exported string exactly as it is, since existing files rest on it, and only warn when the text stands for several numbers. Writing the number instead would solve the ambiguity but change what is stored, and that is not a decision for this class alone. An "unknown value" text normally matches no item and so raises no warning. LogicGate has its own GetXmlExportString, so whether it should warn as well would have to be checked there.

Surviving a faulty list must not hide it. The metadata branch already goes through OptionItems and logs each number outside Min and Max, so it is the natural place to log repeated numbers and ambiguous texts too. The log entries name the parameter ID, the number or text, and what it collides with, which is what somebody needs to correct the list. I use the error level there because the neighbouring range message does.

The order inside that check matters. The range comparison only makes sense when Min is an int, and today the branch stops when it is not. Repeated entries have nothing to do with Min and Max, so I look for them first and they are reported even if the metadata type is wrong. The type error and the range error keep their wording and conditions. The whole check moves out of the switch into small methods, because three loops inside one case would bury the two assignments that the branch is really about.

Checking when Initialize takes over the sibling's collection would be another option. I stay with the metadata branch because items might still be added to the shared collection afterwards, and checking in both would repeat every message. A control that never gets a metadata update from a sibling misses the check, which is why SetNewValue and the import also warn at the moment of use. Several siblings sharing one collection will each report it, just as they do with range errors now.

Callers notice a few differences. SetNewValue no longer throws on a repeated number, but selects the last match and warns. SetXmlImportString no longer throws on a repeated text, but returns true or false according to the numbers behind it. The log gains entries for faulty lists. For lists with unique numbers and texts the resulting index, return value and messages are the same as today, and no public signature changes.

Tests should pin down both kinds of repetition. For a repeated number, SetNewValue should select the last position and GetActualOptionText should return that item's text. For a repeated text with one number, the import should return true with the last position; with two numbers it should return false and leave UserSelectedIndex as it was, for instance at -1. An unknown number, an unknown text and a plain unique list belong in there as well, and the export string of an ambiguous option should be asserted to be its bare text.

@@ -2,7 +2,9 @@
  * Maps a parameter's numbered options to a selection and to text for export, import and logging.
  * UserSelectedIndex holds the user's choice as a position in OptionItems, while ParActual is
  * compared against item Numbers, so SetNewValue and SetXmlImportString turn a number or text into
- * an index. Sibling controls are kept in step by UpdateValuesFromSibling. During Initialize, a
+ * an index. When items share a number or a text, the last one counts; only a text that stands for
+ * different numbers is refused on import. CheckOptionItems reports such lists in the log.
+ * Sibling controls are kept in step by UpdateValuesFromSibling. During Initialize, a
  * sibling takes the other control's OptionItems instance, which raises OptionItemsReplaced through
  * the property callback.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         internal event Action OptionItemsReplaced = delegate { };
 
+        /// <summary>
+        /// The options of the parameter. Numbers and texts should be unique: of several items with
+        /// the same number only the last one is shown and selected by number, and a text used for
+        /// different numbers can be exported but not imported again.
+        /// </summary>
         [Category("CoSo Detail")]
         public ObservableCollection<OptionItem> OptionItems
         {
@@ -77,17 +84,22 @@
 
         public void SetNewValue(int number)
         {
-            // SingleOrDefault throws if two items carry the same Number, so item numbers must be
-            // unique. An unknown number leaves the selection unchanged and only writes a warning.
-            var selectedItem = OptionItems.SingleOrDefault(item => item.Number == number);
-            if (selectedItem == null)
+            // An unknown number leaves the selection unchanged and only writes a warning.
+            int index = FindOptionIndex(item => item.Number == number);
+            if (index < 0)
             {
                 Core.Diagnostics.TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Value '{3}' not found!", this.ParName, this.MeParID, this.MeParInst, number);
                 return;
             }
+            // Every match carries the requested number, so the value is right whichever is taken.
+            // The last one is also the one GetActualOptionText shows.
+            if (OptionItems.Count(item => item.Number == number) > 1)
+            {
+                Core.Diagnostics.TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Value '{3}' is defined more than once, the last option is used!", this.ParName, this.MeParID, this.MeParInst, number);
+            }
             // The selection is stored as a position, not a number: with items numbered 10, 20 and
             // 30, number 20 gives index 1.
-            this.UserSelectedIndex.Value = OptionItems.IndexOf(selectedItem);
+            this.UserSelectedIndex.Value = index;
         }
 
         #endregion
@@ -106,7 +118,13 @@
 
         public override string GetXmlExportString()
         {
-            return GetActualOptionText();
+            string optionText = GetActualOptionText();
+            // The text is exported unchanged, but SetXmlImportString will refuse it later.
+            if (HasSeveralNumbers(optionText))
+            {
+                Core.Diagnostics.TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Exported value '{3}' stands for different numbers and cannot be imported again!", this.ParName, this.MeParID, this.MeParInst, optionText);
+            }
+            return optionText;
         }
 
         public override bool SetXmlImportString(string newXmlValue)
@@ -115,15 +133,23 @@
             // success without changing anything.
             if (GetType() == typeof(LogicGate))
                 return true;
-            // Matching uses ordinal string equality on the option text. Duplicate texts throw, and
-            // an unknown text returns false after a warning.
-            var opt = OptionItems.SingleOrDefault(p => p.Option == newXmlValue);
-            if (opt == null)
+            // Matching uses ordinal string equality on the option text. An unknown text returns
+            // false after a warning.
+            int index = FindOptionIndex(p => p.Option == newXmlValue);
+            if (index < 0)
             {
                 DalveTra.Core.Diagnostics.TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Value '{3}' not found!", this.ParName, this.MeParID, this.MeParInst, newXmlValue);
                 return false;
             }
-            this.UserSelectedIndex.Value = OptionItems.IndexOf(opt);
+            // A text used for different numbers does not tell which one was meant. Guessing could
+            // select a wrong value, so it is refused like an unknown text.
+            if (HasSeveralNumbers(newXmlValue))
+            {
+                DalveTra.Core.Diagnostics.TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Value '{3}' stands for different numbers and is not imported!", this.ParName, this.MeParID, this.MeParInst, newXmlValue);
+                return false;
+            }
+            // Any other item with this text has the same number, so the last one is as good.
+            this.UserSelectedIndex.Value = index;
             return true;
         }
 
@@ -161,22 +187,7 @@
                         MetaData = myBaseSibling.MetaData;
                         MeParTypeName = myBaseSibling.MeParTypeName;
 
-                        if (MetaData.Min.GetType() != typeof(int)) // Wird ggf. durch Maybe nicht korrekt erkannt, hier hilft nur typeof
-                        {
-                            Core.Diagnostics.TraceLog.Error("Option type must be INT32! MeParID: {0}.{1}", MeParID, MeParInst);
-                            break;
-                        }
-                        // An out-of-range item is only logged. The loop still checks every item:
-                        // with Min 0 and Max 3, an item numbered 5 is reported.
-                        foreach (var item in OptionItems)
-                        {
-
-                            if (item.Number > MetaData.Max
-                                || item.Number < MetaData.Min)
-                            {
-                                Core.Diagnostics.TraceLog.Error("Option Item defined Number is out of Range! MeParID: {0}.{1}. Option Item Name: {2}, Number: {3}. Meta Min: {4} Max: {5}", MeParID, MeParInst, item.Option, item.Number, MetaData.Min, MetaData.Max);
-                            }
-                        }
+                        CheckOptionItems();
                         break;
                     }
                 case ComControlBase.UpdateSiblingsEventArgs.Options.Initialize:
@@ -196,15 +207,15 @@
 
         internal string GetActualOptionText()
         {
-            // If several items share a Number, the last one wins.
-            OptionItem actualItem = OptionItems.LastOrDefault(p => p.Number == ParActual);
+            // If several items share a Number, the last one wins, as in SetNewValue.
+            int actualIndex = FindOptionIndex(p => p.Number == ParActual);
 
             // When nothing matches and ParActual is null, the empty string is returned.
             string codomainValue = string.Empty;
 
-            if (actualItem != null)
-            {
-                codomainValue = actualItem.Option;
+            if (actualIndex >= 0)
+            {
+                codomainValue = OptionItems[actualIndex].Option;
             }
             else if (ParActual != null)
             {
@@ -216,5 +227,80 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the last matching item in OptionItems, or -1 if none matches. Writing,
+        /// importing and showing a value all search here, so that repeated entries are resolved
+        /// in the same way everywhere.
+        /// </summary>
+        private int FindOptionIndex(Predicate<OptionItem> match)
+        {
+            return OptionItems.ToList().FindLastIndex(match);
+        }
+
+        /// <summary>
+        /// True if items with this text carry different numbers. Items that repeat both the text
+        /// and the number do not count, because the text still leads to a single value.
+        /// </summary>
+        private bool HasSeveralNumbers(string optionText)
+        {
+            return OptionItems.Where(item => item.Option == optionText)
+                              .Select(item => item.Number)
+                              .Distinct()
+                              .Count() > 1;
+        }
+
+        /// <summary>
+        /// Writes every fault in the option list to the log; the list itself is not changed.
+        /// Repeated entries do not depend on the meta data, so they are reported even if the
+        /// range cannot be checked.
+        /// </summary>
+        private void CheckOptionItems()
+        {
+            ReportRepeatedNumbers();
+            ReportAmbiguousTexts();
+            ReportNumbersOutOfRange();
+        }
+
+        private void ReportRepeatedNumbers()
+        {
+            foreach (var sameNumber in OptionItems.GroupBy(item => item.Number).Where(g => g.Count() > 1))
+            {
+                string names = string.Join(", ", sameNumber.Select(item => item.Option));
+                Core.Diagnostics.TraceLog.Error("Option Number is defined more than once! MeParID: {0}.{1}. Number: {2}, Option Item Names: {3}", MeParID, MeParInst, sameNumber.Key, names);
+            }
+        }
+
+        private void ReportAmbiguousTexts()
+        {
+            foreach (var optionText in OptionItems.Select(item => item.Option).Distinct().Where(t => HasSeveralNumbers(t)))
+            {
+                string numbers = string.Join(", ", OptionItems.Where(item => item.Option == optionText).Select(item => item.Number));
+                Core.Diagnostics.TraceLog.Error("Option Item Name stands for different Numbers! MeParID: {0}.{1}. Option Item Name: {2}, Numbers: {3}", MeParID, MeParInst, optionText, numbers);
+            }
+        }
+
+        private void ReportNumbersOutOfRange()
+        {
+            if (MetaData.Min.GetType() != typeof(int)) // Wird ggf. durch Maybe nicht korrekt erkannt, hier hilft nur typeof
+            {
+                Core.Diagnostics.TraceLog.Error("Option type must be INT32! MeParID: {0}.{1}", MeParID, MeParInst);
+                return;
+            }
+            // An out-of-range item is only logged. The loop still checks every item:
+            // with Min 0 and Max 3, an item numbered 5 is reported.
+            foreach (var item in OptionItems)
+            {
+                if (item.Number > MetaData.Max
+                    || item.Number < MetaData.Min)
+                {
+                    Core.Diagnostics.TraceLog.Error("Option Item defined Number is out of Range! MeParID: {0}.{1}. Option Item Name: {2}, Number: {3}. Meta Min: {4} Max: {5}", MeParID, MeParInst, item.Option, item.Number, MetaData.Min, MetaData.Max);
+                }
+            }
+        }
+
+        #endregion
     }
 }
